Anyone watching RW_Buffer_Open can only subscribe to every open. A handler that cares about one table must compare the table id itself. A handler attached to both the before and after events cannot tell which one called it, and detaching from one event names no phase, so it may drop the other subscription. Let callers subscribe to the opens of a single table, exact id match, using the same two events, and let a handler see whether the original has run. Detaching must affect only the matching event and scope, and do nothing when nothing matches. Existing subscriptions must keep firing for every table.

The two public events are thin pass-throughs today. InvokeBeforeOriginal hands the caller's delegate to AddEventHandler with AttachType.Before, InvokeAfterOriginal does the same with AttachType.After, and both remove accessors call RemoveEventHandler with nothing but the delegate. The comment on the first one says it outright: removal takes no attach type and removes either kind of subscription.

That is the root of the detaching problem. The phase is known when a handler goes in and is thrown away when it comes out. Suppose a method OnOpen is attached to both events and the caller later runs InvokeAfterOriginal -= OnOpen. The call that reaches the base class is RemoveEventHandler(OnOpen), exactly what InvokeBeforeOriginal -= OnOpen produces. The base class cannot know which one was meant, so the before subscription is at risk as well.

The second gap is scope. RW_Buffer_Open takes a table id, and the event arguments expose it as inParam1, but there is no way to state an interest in one table at subscription time. Each handler has to open with its own comparison, and a handler shared between tables has to carry that knowledge around.

The third gap follows from both events sharing InvokeEventHandler and InvokeEventArgs. A handler attached to both receives the same shape of arguments twice, and nothing in them names the phase. This matters because result reads sensibly in both cases, yet before the original runs it cannot be the number of the buffer that is about to be opened.

All three come down to one missing thing, a record of what a subscription is. So I introduce a small private class holding the phase, the table id and the caller's handler, plus one delegate of its own called Relay. The Relay is what gets registered with the base class. Since every subscription owns a distinct Relay, passing it to RemoveEventHandler identifies one subscription precisely, even though that method still takes no attach type.

I considered holding one combined delegate per phase and registering a single relay for each. It needs less bookkeeping, but all handlers of a phase would then share one InvokeEventArgs, and an exception in one would stop the rest inside my own code. With one Relay per subscription, FireInvokeEvent still runs once per registered delegate and builds fresh arguments from args and returnValue each time. How the base class orders handlers or treats a failing one stays its own business.

For the public shape I prefer ForTable(tableId), returning an object with the same two event names, over a pair of add and remove methods with a phase parameter. Callers already know the += and -= idiom here, and AttachType does not have to appear in a public signature. The returned object holds no state beyond the function and the id, so a caller may call ForTable again with the same id and detach through the new object. The records live in the function instance.

Take concrete values. OnOpen is attached after the original and wants only "CustomerMaster". Today an open of "ItemMaster" that returns buffer 7 calls OnOpen with inParam1 equal to "ItemMaster" and result equal to 7, and the method must discard it. Attached through ForTable("CustomerMaster"), the relay compares "CustomerMaster" with "ItemMaster", finds them different and returns without calling OnOpen. An open of "CustomerMaster" goes through, with isAfterOriginal set to true. A handler attached directly to InvokeAfterOriginal has a null table id in its record, skips the comparison and sees both opens.

Now the detaching case with the new lines. OnOpen is in the list twice, once with AttachType.Before and once with AttachType.After, both with a null table id. InvokeAfterOriginal -= OnOpen searches for After, null and OnOpen, finds the second record and removes that Relay alone. The Before record does not match on phase and stays. If OnOpen is also attached through ForTable("CustomerMaster"), that record does not match either, because its id is not null.

The search runs from the end of the list, so a handler attached twice to the same event and scope loses its most recent subscription first, as with an ordinary C# event. When nothing matches, the method returns without calling the base class. That is a visible difference for code that attaches before and detaches through the after event: today that may work by accident, and it will no longer do so. I think this is the correct reading of the two events, and the requirement asks for it.

Null needs care in one place. Inside the records a null table id means every table, so ForTable(null) would quietly turn a narrow request into the widest one. It therefore throws ArgumentNullException. An open whose inParam1 is null still reaches the unscoped handlers, and the static string.Equals handles it safely for the scoped ones. The comparison is ordinal, so "customermaster" does not match "CustomerMaster". I do not know of any rule that table ids should compare loosely, and guessing one would be worse than being strict.

In Subscribe I register with the base class before adding to the list, and in Unsubscribe I detach before removing from it. If the base call throws, the list still describes what is registered as well as it can. I add no locking, since the accessors have none now and handlers are probably attached during start-up on one thread. That is worth checking if an add-in subscribes from a background thread.

The sender is passed through the relay untouched, so handlers still receive the function instance that FireInvokeEvent supplies. One thing still has to be checked: the base class now sees a Relay whose target is my record rather than the caller's object. If it inspects the delegate's target for anything beyond calling and removing it, that would show up here. FireInvokeEvent casts to InvokeEventHandler, and Relay has exactly that type, so the cast itself is safe.

Tests should pin down the behaviour at the edges. A handler on both events, detached from one, must still fire for the other with the right isAfterOriginal. A handler scoped to "CustomerMaster" must stay silent for "ItemMaster", while an unscoped one fires for both. Detaching through a second ForTable object with the same id must work, detaching something never attached must be harmless, and ForTable(null) must throw. A replacement value written to result by a scoped after handler should still reach the caller, as it does for an unscoped one.

@@ -4,6 +4,7 @@
     using Microsoft.Dexterity.Bridge;
     
     // Wrapper class for Dexterity script RW_Buffer_Open
+    // Handlers can listen to the opens of every table, or of a single table through ForTable.
     public class RwBufferOpenFunction : FunctionBase {
         
         #region "Class variables, constructors and finalizers"
@@ -17,20 +18,24 @@
         // String to store documentation in.
         private string documentation;
 
+        // Every live subscription, in the order the handlers were added.
+        private readonly List<BufferOpenSubscription> subscriptions = new List<BufferOpenSubscription>();
+
 
         // Auto-wired set of event handlers specific to the Dexterity script this class wraps.
         public event InvokeEventHandler InvokeBeforeOriginal {
             // Handlers added here run before RW_Buffer_Open opens a buffer.
-            add { AddEventHandler(value, AttachType.Before); }
-            // Removal takes no attach type and removes either kind of subscription.
-            remove { RemoveEventHandler(value); }
+            add { Subscribe(AttachType.Before, null, value); }
+            // Only a before subscription covering every table is removed.
+            remove { Unsubscribe(AttachType.Before, null, value); }
         }
         /// <summary>
         /// Handlers added here run after the open and may replace the buffer number returned.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { Subscribe(AttachType.After, null, value); }
+            // Only an after subscription covering every table is removed.
+            remove { Unsubscribe(AttachType.After, null, value); }
         }
 
         // Disable default constructor
@@ -84,12 +89,39 @@
                 return documentation;
             }
         }
+
+        // 
+        // Events limited to the opens of one table. The id must match exactly, including case.
+        public TableEvents ForTable(string tableId) {
+            // Null stands for every table in a subscription, so it cannot name a single one.
+            if (tableId == null) {throw new ArgumentNullException("tableId");}
+            return new TableEvents(this, tableId);
+        }
         #endregion
         #region "Mechanism to wire up InvokeBeforeOriginal and InvokeAfterOriginal events"
+
+        // Registers a handler for one phase. A null table id covers every table.
+        private void Subscribe(AttachType phase, string tableId, InvokeEventHandler handler) {
+            BufferOpenSubscription subscription = new BufferOpenSubscription(phase, tableId, handler);
+            AddEventHandler(subscription.Relay, phase);
+            subscriptions.Add(subscription);
+        }
+
+        // Removes the latest subscription with the same phase, table id and handler, if any.
+        private void Unsubscribe(AttachType phase, string tableId, InvokeEventHandler handler) {
+            for (int i = subscriptions.Count - 1; i >= 0; i--) {
+                if (subscriptions[i].Matches(phase, tableId, handler)) {
+                    // Each relay belongs to one subscription, so no other one is affected.
+                    RemoveEventHandler(subscriptions[i].Relay);
+                    subscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
         // Invokes the necessary method on the dexterity wrapped function.
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
-            // A delegate of another type becomes null here, and the call below throws.
+            // The handler is the relay of one subscription, which decides whether to pass the event on.
             InvokeEventHandler realHandler = handler as InvokeEventHandler;
             realHandler(this, new InvokeEventArgs(args, returnValue));
         } 
@@ -127,6 +159,8 @@
             /// In the event arguments args omits the output slot, so the table id is args[0].
             /// </summary>
             private string _InTableId;
+            // Set by the subscription just before its handler is called.
+            private bool _isAfterOriginal;
 
             // Constructor called only by the FireInvokeEvent.  Communicates the arguments from the Dexterity wrapped function to the DexUnit test caller.
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
@@ -138,7 +172,8 @@
 
             // Return value
             public virtual Int16 result {
-                // This is the buffer number captured when the event fired.
+                // This is the buffer number captured when the event fired. It is not yet the
+                // opened buffer while isAfterOriginal is false.
                 get {return _OutBuffer;}
                 set {
                     _OutBuffer = value;
@@ -150,10 +185,73 @@
 
             // InParam1
             public virtual string inParam1 { get {return _InTableId;} }
+
+            // True when RW_Buffer_Open has already run, false when it is about to run.
+            public bool isAfterOriginal {
+                get {return _isAfterOriginal;}
+                internal set {_isAfterOriginal = value;}
+            }
         }; 
 
         // InvokeEventHandler
         //       Signiture of the unit test method which will listen for InvokeBeforeOriginal and InvokeAfterOriginal events.
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        // TableEvents
+        //       The before and after events for the opens of a single table.
+        public class TableEvents {
+            private readonly RwBufferOpenFunction function;
+            private readonly string tableId;
+
+            internal TableEvents(RwBufferOpenFunction function, string tableId) {
+                this.function = function;
+                this.tableId = tableId;
+            }
+
+            // Handlers added here run before the table's buffer is opened.
+            public event InvokeEventHandler InvokeBeforeOriginal {
+                add { function.Subscribe(AttachType.Before, tableId, value); }
+                remove { function.Unsubscribe(AttachType.Before, tableId, value); }
+            }
+
+            // Handlers added here run after the table's buffer is opened.
+            public event InvokeEventHandler InvokeAfterOriginal {
+                add { function.Subscribe(AttachType.After, tableId, value); }
+                remove { function.Unsubscribe(AttachType.After, tableId, value); }
+            }
+        }
+
+        // BufferOpenSubscription
+        //       One handler together with the phase and table it was added for.
+        private class BufferOpenSubscription {
+            private readonly AttachType phase;
+            private readonly string tableId;
+            private readonly InvokeEventHandler handler;
+
+            // The delegate registered in place of the handler, unique to this subscription.
+            public readonly InvokeEventHandler Relay;
+
+            public BufferOpenSubscription(AttachType phase, string tableId, InvokeEventHandler handler) {
+                this.phase = phase;
+                this.tableId = tableId;
+                this.handler = handler;
+                Relay = new InvokeEventHandler(Deliver);
+            }
+
+            public bool Matches(AttachType otherPhase, string otherTableId, InvokeEventHandler otherHandler) {
+                return phase == otherPhase
+                    && string.Equals(tableId, otherTableId, StringComparison.Ordinal)
+                    && handler == otherHandler;
+            }
+
+            // Passes the event on unless it concerns a table this subscription does not cover.
+            private void Deliver(object sender, InvokeEventArgs e) {
+                if (tableId != null && !string.Equals(tableId, e.inParam1, StringComparison.Ordinal))
+                    return;
+
+                e.isAfterOriginal = (phase == AttachType.After);
+                handler(sender, e);
+            }
+        }
     }
 }
